A registry key such as "ACAD-7001:" or "ACAD-7001:409.bak" is recognised as a real AutoCAD version, although its locale part is empty or has extra text after it. Keys whose locale is empty or contains anything besides letters and digits should get the Unknown version, so leftover or renamed keys are not mistaken for installations.

The version is decided purely from the first character of acadVersion, the text before the colon. Nothing looks at what follows the colon before productId is taken, so the locale half of the expected shape is never checked. A key that is cut short after the colon, or a renamed copy of a real key, therefore resolves exactly like the genuine one. An instance with a known version is probably then treated as something to install into, which makes a false match worse than an Unknown.

With "ACAD-7001:409.bak", acadVersion is "7001", productId is "7", and the instance is given AutoCAD 2009. "ACAD-7001:" ends the same way. With the locale checked first, the first key yields "409.bak", which fails on the dot, and the second yields an empty string, which fails on length; both get _unknownVersion. "ACAD-7001:409" yields "409", passes, and still goes on to productId "7".

I want the check to be strict enough to catch damaged names without rejecting a real locale. Insisting on exactly three digits, or on a fixed list of codes, would rest on knowledge of the locale format that I only have by example, and a code containing a letter, such as "40C", has to keep working. Requiring at least one character and only letters or digits avoids that guess. It does mean "409old" still passes, which I accept. The fallback is the same assignment of _unknownVersion followed by a return, so no new kind of result or exception appears.

Because the locale is everything after colonIndex, a second colon, as in "7001:409:1", lands inside it and is rejected too. Tests should pin down the empty locale, a locale with a dot, one with a space, one with a second colon, and the plain "409" and "40C" forms that must keep resolving to their version.

@@ -79,6 +79,19 @@
                    version.Key == VersionKey.AutoCad2015;
         }
 
+        private static bool IsWellFormedLocale(string locale)
+        {
+            foreach (char character in locale)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return locale.Length > 0;
+        }
+
         private AutoCadVersion _unknownVersion;
 
         private void ParseInternal(AutoCadInstance instance)
@@ -121,6 +134,14 @@
                 return;
             }
 
+            // The locale must be present and hold only letters and digits, so "ACAD-7001:" and
+            // "ACAD-7001:409.bak" give Unknown.
+            if (!IsWellFormedLocale(registryKey.Substring(colonIndex + 1)))
+            {
+                instance.Version = _unknownVersion;
+                return;
+            }
+
             //Get the first character from acadVersion
             string productId = acadVersion.Substring(0, 1);
 
